When a setting is cleared in the recovery window, the clearing is forgotten: only stored values reach the database at the next start, so the old value there comes back into force. Clearings should be carried over too, and counted among the applied settings. Existing pending files must keep working.

Today Set with a null value only removes the entry from the map and saves what is left. That is enough if the key was written earlier in the same recovery session, but the database may hold its own value for it, and ApplyTo only calls target.Set for entries that Load returns. FiscalSettingsWindow and BackupService are both handed a PendingSettings by the recovery window, so a cleared field there probably arrives as exactly such a null. The absence of an entry currently means both "never touched" and "cleared", and that ambiguity is the cause.

I want the map to hold a null value for a cleared key and the file to keep that distinction. An empty third field will not do, because an empty string is already a legitimate value and gives a line ending in a tab. A marker text as the value could collide with a real one. A line with only scope and key is free: Load accepts exactly three fields now and skips the rest, and Escape keeps tabs out of fields. Three-field lines keep their meaning, so files already on disk load as before. The cost is that a line cut off before its second tab, which is skipped now, would read as a removal of whatever key text survived; I accept that for such a small file.

Take Set("DEVICE", "Port", null) with no pending file. Now the saved map is empty, and ApplyTo passes nothing on. With the change the file holds DEVICE, a tab and Port, Load gives a null value, and ApplyTo calls target.Set("DEVICE", "Port", null). Setting "COM3\tA" still writes three fields and reads back unchanged. Get has to treat a null entry as missing, otherwise a cleared key would return null instead of defaultValue; GetBool goes through Get and follows along.

The count that App receives from ApplyTo will include removals, which seems right since they are applied as well. One thing still has to be checked: the real repository probably treats null as removal, as this class does, but ApplyTo now depends on it. Tests should pin down that a cleared key reaches the target as null and is counted, that Get returns the default meanwhile, that an empty string stays an empty string, and that setting a value after clearing leaves only the value.

@@ -29,9 +29,11 @@
             foreach (var line in File.ReadAllLines(FilePath, Encoding.UTF8))
             {
                 var p = line.Split('\t');
-                // A line that does not split into exactly three fields is skipped. Escape keeps
-                // tabs out of the fields, so a line written by Save always splits into three.
-                if (p.Length == 3) map[Tuple.Create(Unescape(p[0]), Unescape(p[1]))] = Unescape(p[2]);
+                // Three fields are a value, two fields are a removal (a null value in the map), and
+                // any other line is skipped. Escape keeps tabs out of the fields, so a line written
+                // by Save always splits into two or three.
+                if (p.Length != 2 && p.Length != 3) continue;
+                map[Tuple.Create(Unescape(p[0]), Unescape(p[1]))] = p.Length == 3 ? Unescape(p[2]) : null;
             }
             return map;
         }
@@ -39,7 +41,8 @@
         private static void Save(Dictionary<Tuple<string, string>, string> map)
         {
             Directory.CreateDirectory(AppPaths.DataRoot);
-            File.WriteAllLines(FilePath, map.Select(e => Escape(e.Key.Item1) + "\t" + Escape(e.Key.Item2) + "\t" + Escape(e.Value)), Encoding.UTF8);
+            File.WriteAllLines(FilePath, map.Select(e => Escape(e.Key.Item1) + "\t" + Escape(e.Key.Item2)
+                + (e.Value == null ? "" : "\t" + Escape(e.Value))), Encoding.UTF8);
         }
 
         /// <summary>
@@ -64,22 +67,23 @@
         }
 
         public string Get(string scope, string key, string defaultValue)
-            => Load().TryGetValue(Tuple.Create(scope, key), out var v) ? v : defaultValue;
+            => Load().TryGetValue(Tuple.Create(scope, key), out var v) && v != null ? v : defaultValue;
 
         public bool GetBool(string scope, string key, bool defaultValue) => SettingsRepository.ParseBool(Get(scope, key, null), defaultValue);
 
         public void Set(string scope, string key, string value)
         {
             var map = Load();
-            if (value == null) map.Remove(Tuple.Create(scope, key));
-            else map[Tuple.Create(scope, key)] = value;
+            // A null is kept as a removal, so that ApplyTo can also clear the value in the database.
+            map[Tuple.Create(scope, key)] = value;
             Save(map);
         }
 
-        /// <summary>Прехвърля чакащите настройки в target и изтрива файла; връща броя им.</summary>
+        /// <summary>Прехвърля чакащите настройки и премахвания в target и изтрива файла; връща общия им брой.</summary>
         public static int ApplyTo(ISettingsRepository target)
         {
             var map = Load();
+            // A null value passes the removal on to target.
             foreach (var e in map) target.Set(e.Key.Item1, e.Key.Item2, e.Value);
             // The file is deleted only after every target.Set call has returned, so a failure
             // leaves the file in place to be applied later.
